The reconstitooter panel shows only the slurry already made, so a player who has loaded cans cannot tell how much more is on its way. Show the slurry still expected from the cans in the machine beside the current amount, and keep the plain number when the machine is empty.

The panel refreshes two texts. The queue text gives the number of entries in processingItems against maxQueue, and the slurry text is just recon.slurry turned into a string. Nothing connects the two: a player sees how many cans are loaded and how much slurry exists, but not what those cans will bring. The rule is already fixed in the code, because AddToReconstitooter_S passes slurryPerCan to AddItem for every can, so the panel can work the figure out without any new data.

I put the sum in a small static method next to AddToReconstitooter_S, so that the amount promised and the amount queued rest on the same constant. Writing the multiplication straight into Refresh would also work, but it would hide a machine rule inside display code. Adding the expected slurry into the main number would be worse, since it would present slurry that does not exist yet as if it did. A suffix in brackets keeps the two apart, and the queue text stays exactly as it is.

Take a machine with 12 slurry and three queued cans, with slurryPerCan at 5. Today the text reads "12"; it will read "12 (+15)". With 12 slurry and no cans it reads "12" both before and after, because the suffix appears only when the pending amount is above zero. A missing list counts as nothing pending.

One assumption still has to be checked: a can probably stays in processingItems until its slurry is credited in full. If the machine credits slurry bit by bit, the suffix would overstate the can in process by the part already paid out. Tests should pin the empty case, the text with several cans, and the suffix shrinking by slurryPerCan as a can leaves the list. The existing check that an empty machine's queue text is "0/10" is unaffected.

@@ -56,7 +56,13 @@
 		if (queueText != null)
 			queueText.text = recon.processingItems.Count + "/" + maxQueue;
 		if (slurryText != null)
-			slurryText.text = recon.slurry.ToString();
+		{
+			var pending = PendingSlurry(recon);
+			var text = recon.slurry.ToString();
+			if (pending > 0)
+				text += " (+" + pending + ")";
+			slurryText.text = text;
+		}
 	}
 
 	void Update()
@@ -104,4 +110,14 @@
 		r.AddItem(cell.template, slurryPerCan);
 		cell.ConsumeOne();
 	}
+
+	/// <summary>
+	/// Slurry still to come from the cans in the machine, waiting or in process.
+	/// </summary>
+	public static int PendingSlurry(RegionData.ReconstitooterData r)
+	{
+		if (r == null || r.processingItems == null)
+			return 0;
+		return r.processingItems.Count * slurryPerCan;
+	}
 }
